Each of the hero's five action entry points (jump down, up and out, move up, dead, shoot) repeats the same block that stops and clears the running action before starting the next. The after-shot decision also has a nested boss check in which the move-up branch appears twice. This makes the switching rule easy to change in one place and forget in another. Please consolidate this so that stopping the current action and starting a new one is written once, and the after-shot branching reads flat. Behaviour must stay exactly the same, including call order and which manager each call goes through.

Every public Do method in HeroActionMgr opens with the same five lines. If currentAction is not null, call StopAction on it and set it to null. Then it assigns the new action to currentAction and starts it. DoUpAndOut, DoMoveUp and DoShoot are identical apart from the field they assign. DoDead puts a position save between the stop and the start. DoJumpDown starts its action through StartJumpAction(hero.deadLocalPos) rather than OnStartAction. The rule for switching actions is therefore written out five times. Any future change to it, such as a hook or a second cleanup step, would have to be copied into all five, and missing one would leave a path that leaks a running action.

My plan is two small private helpers. StopCurrentAction holds the null check, the StopAction call and the clearing. StartAction(ActorActionBase action) calls StopCurrentAction, assigns currentAction and calls OnStartAction on the action. With these, DoUpAndOut, DoMoveUp and DoShoot each become a single StartAction call.

DoJumpDown and DoDead use only part of the helpers, on purpose. DoJumpDown must keep starting through StartJumpAction with the saved position, because OnStartAction might behave differently on ActorActionJumpDown. So it calls StopCurrentAction, assigns jumpDown and calls StartJumpAction as it does now.

DoDead has an ordering constraint. Today the sequence is: stop the previous action, save hero.actorCtrl.transform.localPosition into hero.deadLocalPos, then assign and start deadAction. If I called StartAction(deadAction) straight after saving the position, the save would happen before the previous action is stopped. If StopAction moves the transform, that changes which position gets saved. So DoDead calls StopCurrentAction first, then saves the position, then calls StartAction(deadAction). Inside StartAction the second StopCurrentAction finds currentAction already null and does nothing. The sequence is therefore exactly stop, save, assign, start, as before, and the comment about saving the position before the death action runs stays true.

I considered one generic method taking both the action and a start callback, so that jump down and dead could share it. A delegate to cover two special cases seems heavier than the duplication it removes, and it would hide the ordering in DoDead instead of leaving it readable. Two plain helpers keep each Do method honest about what it does.

The second duplication is in OnAfterShoot. On a hit it checks hero.isShootBoss. Inside that, if hero.focusEmemy.isDead it calls GunActorHero.Inst.actionMgr.DoUpAndOut() and returns. Otherwise it calls hero.actionMgr.DoMoveUp(). Outside the boss branch it calls hero.actionMgr.DoMoveUp() again. The two move-up calls are the same outcome reached by two paths. Joining the conditions with && gives one check for "boss and boss is dead" followed by one move-up, and the behaviour is the same for all four combinations of the two flags.

The && short-circuit matters here. In the present code, hero.focusEmemy.isDead is read only when isShootBoss is true. With hero.isShootBoss && hero.focusEmemy.isDead, the right side is also evaluated only when isShootBoss is true. A non-boss hit where focusEmemy happens to be null still never touches focusEmemy, in both versions. The miss branch below is unchanged: it still calls hero.focusEmemy.actionMgr.DoShoot(), and the comment saying focusEmemy must be set on a miss remains accurate.

I am deliberately keeping the mixed call targets. The up-and-out call goes through GunActorHero.Inst.actionMgr and the move-up call through hero.actionMgr. hero.actionMgr is probably this same manager, since the hero creates its manager and passes itself to OnInit. GunActorHero.Inst is probably the same hero, but nothing here guarantees it. Switching either call to a direct DoUpAndOut() or DoMoveUp() on this would be a behaviour assumption, not a pure refactor, so both stay as they are.

Two worked examples. First, the hero is in the middle of moveUp when DoDead is called, with the transform at some local position p. Under the present lines: moveUp.StopAction() runs, currentAction becomes null, hero.deadLocalPos becomes p (read after the stop), currentAction becomes deadAction and deadAction.OnStartAction() runs. Under the new lines: StopCurrentAction runs moveUp.StopAction() and clears currentAction, deadLocalPos becomes p read at the same point, and StartAction finds nothing to stop, assigns deadAction and starts it. Same calls, same order, same saved value.

Second, a shot that hit with isShootBoss true and focusEmemy.isDead false. The present code enters the boss branch, skips the inner return and calls hero.actionMgr.DoMoveUp(). The new code evaluates true && false, skips the up-and-out call and reaches the same hero.actionMgr.DoMoveUp(). With isShootBoss false, both versions go straight to DoMoveUp without reading focusEmemy. With both flags true, both versions call GunActorHero.Inst.actionMgr.DoUpAndOut() and return.

OnActionFinished and OnUpdate need no change. OnActionFinished still sets currentAction to null before dispatching, so when it calls DoShoot the new StartAction sees null and does not call StopAction on the action that just finished. The comment there stays true. No public member is renamed or re-signatured, so the hero's calls to OnInit, DoJumpDown, DoMoveUp and OnUpdate keep compiling and behaving as before. The helpers are private.

A test should pin the switching contract. Each Do method called while another action runs must call StopAction on that action exactly once and then start the new one. DoDead must record the transform position after the previous action's StopAction and before deadAction starts. An action that finishes through OnUpdate must never receive StopAction. OnAfterShoot deserves a small truth table over hitTarget, isShootBoss and focusEmemy.isDead, including a non-boss hit with focusEmemy null, to show it is never dereferenced on that path.

@@ -30,13 +30,26 @@
         jumpDown = new ActorActionJumpDown(this);
     }
 
-    public void DoJumpDown()
+    private void StopCurrentAction()
     {
         if (currentAction != null)
         {
             currentAction.StopAction();
             currentAction = null;
         }
+    }
+
+    // Stops whatever is running, then makes the given action current and starts it.
+    private void StartAction(ActorActionBase action)
+    {
+        StopCurrentAction();
+        currentAction = action;
+        action.OnStartAction();
+    }
+
+    public void DoJumpDown()
+    {
+        StopCurrentAction();
 
         currentAction = jumpDown;
         jumpDown.StartJumpAction(hero.deadLocalPos);
@@ -44,53 +57,27 @@
 
     public void DoUpAndOut()
     {
-        if (currentAction != null)
-        {
-            currentAction.StopAction();
-            currentAction = null;
-        }
-
-        currentAction = upAndOutAction;
-        currentAction.OnStartAction();
+        StartAction(upAndOutAction);
     }
 
     public void DoMoveUp()
     {
-        if (currentAction != null)
-        {
-            currentAction.StopAction();
-            currentAction = null;
-        }
-
-        currentAction = moveUp;
-        currentAction.OnStartAction();
+        StartAction(moveUp);
     }
 
     public void DoDead()
     {
-        if (currentAction != null)
-        {
-            currentAction.StopAction();
-            currentAction = null;
-        }
+        StopCurrentAction();
 
         // The position is saved before the death action runs, so a later revive can jump back to
         // the same spot.
         hero.deadLocalPos = hero.actorCtrl.transform.localPosition;
-        currentAction = deadAction;
-        currentAction.OnStartAction();
+        StartAction(deadAction);
     }
 
     public void DoShoot()
     {
-        if (currentAction != null)
-        {
-            currentAction.StopAction();
-            currentAction = null;
-        }
-
-        currentAction = shootAction;
-        currentAction.OnStartAction();
+        StartAction(shootAction);
     }
 
     // impl
@@ -115,14 +102,10 @@
         // The result of the shot as kept by the hero's attack manager.
         if (hero.attackMgr.hitTarget)
         {
-            if (hero.isShootBoss)
+            // A hit that killed the boss makes the hero leave; any other hit moves the hero up.
+            if (hero.isShootBoss && hero.focusEmemy.isDead)
             {
-                if (hero.focusEmemy.isDead)
-                {
-                    GunActorHero.Inst.actionMgr.DoUpAndOut();
-                    return;
-                }
-                hero.actionMgr.DoMoveUp();
+                GunActorHero.Inst.actionMgr.DoUpAndOut();
                 return;
             }
             hero.actionMgr.DoMoveUp();
